When a stored SolutionSettings object has a type-spec that cannot be read, the migration fails only after the entity has already been moved to the Solving namespace. The object is left half converted, and since its class type is then no longer one of the two that get migrated, another run would pass over it. An object whose type-spec cannot be read or converted should fail while it is still exactly as stored. The errors for an unreadable class-type or type-spec should also say which object and container are affected. Objects that migrate today must end up with the same stored result.

The handler makes two changes to a matching object: it retypes the entity through RetypeDynamicDataEntity, then reads type-spec, retypes the dictionary and writes the text back. The order is the problem. The check on typeSpecResult.Success comes after the entity has been handed to RetypeDynamicDataEntity, so the InvalidOperationException for an unreadable type-spec arrives once the first half is done. The same holds for anything ConvertStringToDictionary or RetypeTypeSpec might throw on malformed text.

That matters because the two halves belong together. After such a failure the entity carries a class name under Solving while its type-spec is still the old one. The header says class types outside the two listed are left unchanged, and a class type already moved to Solving is outside them, so a second run would not finish the job. Whether a half-converted object ever reaches disk depends on what the migration driver does with the exception, which still has to be checked, but this handler should not rely on being rolled back.

The obvious fix is to move the read above RetypeDynamicDataEntity and write the result afterwards. I don't want to do only that. The present comment says the type-spec step works on whatever that call left there, and I can't rule out that the base method touches type-spec itself. If it does, writing text prepared beforehand would quietly discard its work and change the stored outcome for objects that migrate correctly today.

So I run the whole read, convert and retype step twice. The first time is before RetypeDynamicDataEntity, purely as a check with the result dropped; the second is after it, and that result is what gets written. The step moves into a private method, ReadRetypedTypeSpec, which returns the new text and writes nothing, so both passes follow the same path and cannot drift apart. The cost is one extra parse of a short string per migrated object, which is negligible in a one-off migration. Each pass converts its own dictionary from the stored text, so even if RetypeTypeSpec modifies the dictionary it is given, the first pass has no influence on the second.

The second need is the error text. "Could not read the class-type information" and its type-spec counterpart do not say which object failed, and a store may well hold many of these settings. VisitObject already receives currentContainerType and currentContainerName, and the object has its SubName, so the information is at hand and unused. I build one description up front and append it to both messages, keeping the existing wording as the start and InvalidOperationException as the type. Building it before the entity is retyped means it names the object as it was found, even if the second read were the one to fail.

Take an object with SubName "SolutionSettings" in container "Site1" of type "Solutions", with one of the two listed class types and no readable type-spec. Today RetypeDynamicDataEntity runs first, and then the exception says "Could not read the type-spec information". With the new lines the checking pass throws before that call, and the message reads "Could not read the type-spec information of object 'SolutionSettings' in container 'Site1' of type 'Solutions'". If class-type is what cannot be read, the failure comes at the same point as now, with the same ending added to its own message.

For a healthy object, the checking pass succeeds and its text is ignored. RetypeDynamicDataEntity gets the same arguments as before, type-spec is read after it as before, and FixedConvertDictionaryToString produces the text for the single WriteString call. The stored result is therefore the same. The one assumption is that RetypeDynamicDataEntity does not itself supply a type-spec that was missing beforehand; such an object would now be refused. That seems very unlikely for a call that retypes an entity, but it is worth confirming in the base class.

I leave exceptions from the conversion helpers as they are and do not wrap them. I don't know which types they throw, and a broad catch would hide programming errors behind a data message. They simply surface earlier, while the object is still untouched, which is the part that matters. The header comment has to change too, since it describes the entity being retyped with no check ahead of it.

A test should pin the order above all: with a writer whose type-spec read fails, VisitObject throws InvalidOperationException, the class-type still holds its old value and nothing has been written. A second should use malformed type-spec text that the conversion rejects and expect the same untouched object. A third should migrate a good object of each listed class type and compare the stored class-type and type-spec with what the present code produces. The messages deserve one assertion that the sub-name, container name and container type all appear.

@@ -1,13 +1,15 @@
 /*
  * Moves stored SolutionSettings entities from the Rsm namespace to the Solving namespace. For an
  * object whose sub-name contains SolutionSettings, the class-type selects the new entity and
- * type-spec class names. The entity is retyped, and the type-spec dictionary is retyped and
- * written back. Class types outside the two listed are left unchanged, while a missing class-type
- * or type-spec throws InvalidOperationException.
+ * type-spec class names. The type-spec is first read and retyped as a check, before anything is
+ * written. Then the entity is retyped, and the type-spec dictionary is retyped and written back.
+ * Class types outside the two listed are left unchanged, while a missing class-type or type-spec
+ * throws an InvalidOperationException that names the object and its container.
  */
 namespace Melmedex.Addins.Infrastructure.Migration
 {
     using System;
+    using System.Collections;
     using Melmedex.Core.Addins;
     using Melmedex.Core.DataSpecs;
     using Melmedex.Core.Persistence;
@@ -30,10 +32,13 @@
         {
             if (writerObject.SubName.Contains("SolutionSettings"))
             {
+                // Built before any write, so that errors name the object as it was found.
+                string objectDescription = DescribeObject(writerObject, currentContainerType, currentContainerName);
+
                 var classTypeResult = writerObject.TryReadString("class-type");
                 if (!classTypeResult.Success)
                 {
-                    throw new InvalidOperationException("Could not read the class-type information");
+                    throw new InvalidOperationException("Could not read the class-type information of " + objectDescription);
                 }
 
                 string newEntityTypeName;
@@ -60,24 +65,35 @@
                         return;
                 }
 
+                // Checking pass: the result is dropped on purpose. A type-spec that cannot be read
+                // or converted throws here, while the object is still as it was stored.
+                ReadRetypedTypeSpec(writerObject, newTypeSpecTypeName, objectDescription);
+
                 RetypeDynamicDataEntity(writerObject, newEntityTypeName, "SolutionSettings", "SolutionSettings");
 
-                // type-spec is read after RetypeDynamicDataEntity, so this step works on whatever
-                // that call left there. A read failure throws after the entity has already been
-                // retyped.
-                var typeSpecResult = writerObject.TryReadString("type-spec");
-                if (!typeSpecResult.Success)
-                {
-                    throw new InvalidOperationException("Could not read the type-spec information");
-                }
-                System.Collections.IDictionary typeSpecDict = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
-                typeSpecDict = AddinMigrationHandlerBase.RetypeTypeSpec(typeSpecDict, newTypeSpecTypeName);
-
-                // The retyped dictionary is turned back into text with
-                // FixedConvertDictionaryToString and written over the old type-spec.
-                writerObject.WriteString("type-spec", AddinMigrationHandlerBase.FixedConvertDictionaryToString(typeSpecDict));
+                // type-spec is read again after RetypeDynamicDataEntity, so the text written over
+                // the old type-spec is based on whatever that call left there.
+                writerObject.WriteString("type-spec", ReadRetypedTypeSpec(writerObject, newTypeSpecTypeName, objectDescription));
             }
         }
 
+        // Returns the stored type-spec as text, retyped to the given class name. Writes nothing.
+        private static string ReadRetypedTypeSpec(IStorageObjectWriter writerObject, string newTypeSpecTypeName, string objectDescription)
+        {
+            var typeSpecResult = writerObject.TryReadString("type-spec");
+            if (!typeSpecResult.Success)
+            {
+                throw new InvalidOperationException("Could not read the type-spec information of " + objectDescription);
+            }
+
+            IDictionary typeSpecDict = ScriptSyntaxHelper.ConvertStringToDictionary(typeSpecResult.ResultObject);
+            typeSpecDict = AddinMigrationHandlerBase.RetypeTypeSpec(typeSpecDict, newTypeSpecTypeName);
+            return AddinMigrationHandlerBase.FixedConvertDictionaryToString(typeSpecDict);
+        }
+
+        private static string DescribeObject(IStorageObjectWriter writerObject, string containerType, string containerName)
+        {
+            return "object '" + writerObject.SubName + "' in container '" + containerName + "' of type '" + containerType + "'";
+        }
     }
 }
